Saving an outsourcing order fails with an unhandled exception when the delivery date is empty or unreadable, when the mail box does not hold an integer, or when a named row in the sheet has a quantity, cost or price that is not a number. In the sheet case, earlier rows may already have been stored by then. Saving should instead tell the user which input is wrong, giving the row number for a sheet error, and store nothing. Input that saves today, including empty number cells that count as zero, must keep saving with the same values.

The save handler trusts everything the user types. Delivery_Date.Text goes straight into Convert.ToDateTime, Delivery_Mail.Text goes straight into Convert.ToInt32, and in both row loops cells 1, 2 and 5 go straight into Convert.ToInt32 or Convert.ToDecimal. Each of these throws on text it cannot read, and nothing around the calls catches it. The existing comment on the mail line even says so. A simple typing mistake therefore ends in an error instead of a message the user can act on.

The two header fields are the easy half. With an empty date box, Convert.ToDateTime("") throws a FormatException. With "12a" in the mail box, Convert.ToInt32 does the same, and with "3000000000" it throws an OverflowException. At that point the handler is only filling the outsourcing object, so the damage is limited to the failed request and a user who does not know which box to correct.

The sheet is the worse half. The conversions sit inside the loops that fill outsourcingDetail row by row, and those loops probably also store each row as they go. If that is so, a bad number in the third row surfaces only after the first two have been written, and the order is left half saved. Catching the exception inside the loops would give a nicer message but would leave that partial state, so the check has to come before either loop starts.

For the header I put the check where each value is read. DateTime.TryParse and int.TryParse use the current culture and the same default styles as the Convert calls on strings, so any text accepted today gives the same value afterwards. When parsing fails, the handler shows an alert through ShowInParent and returns. Returning halfway through filling the object is harmless, because an object in memory that is never passed on has no effect.

One small difference deserves thought: Convert.ToInt32 turns a null string into 0 and Convert.ToDateTime turns one into DateTime.MinValue, while TryParse reports failure for null. A text box most likely gives an empty string rather than null, and an empty string already throws today. I am comfortable treating both as missing input, since a delivery date of year one would not be a meaningful result anyway.

For the sheet I do not want TryParse on the cell text. The cells are read through Value, which is an object and may be a double, a string or null depending on the cell. Convert accepts all of these: null becomes 0, and a double of 2.5 becomes the integer 2 under its rounding rule. Parsing text instead would reject empty cells and change what fractional quantities do. Keeping the same Convert calls and treating their failures as bad input is the only way to be sure that every row that saves now still saves with the same numbers.

So the three conversions move into one private method, TryReadNumbers, which fills the detail it is given and returns false on FormatException, InvalidCastException or OverflowException. Those are the failures Convert raises for unreadable text, for an object it has no conversion for, and for a number out of range. I catch them by name rather than catching Exception, so that an unrelated fault, such as a wrong column index, still comes to light instead of being reported as a typing mistake.

The handler then runs this method over every named row right after it has the row count, before it looks at the code query value. Both the update path and the add path are covered by that single pass. The name test is the same comparison with an empty string on cell 0, so rows without a name still cannot block a save, whatever stands in their number cells. The loops call the same method again to fill the detail; they can ignore the result, because each row they reach has already passed with the same cells in the same request. Reading the cells twice is cheap, and it avoids restructuring how the rows are stored.

Take a sheet whose first two named rows are fine and whose third has "abc" as its quantity. Today Convert.ToInt32("abc") throws when the loop reaches index 2. With the new pass, TryReadNumbers returns false for index 2, the alert names row 3, and the handler returns before either loop begins. If that quantity cell holds null instead, both the present call and the new one give 0, and the row goes through.

The row message covers quantity, cost and price together rather than naming the exact column. The row number takes the user to three cells, which seems precise enough, and separate messages would need a separate check for each value. The number shown is i + 1, because the loop index starts at 0 and a user counts rows from 1. The wording of the messages still has to be checked against the labels on the page.

I leave the pid conversion alone. The list page opens this form without a query string and the main page links to it with pid=2; a missing pid reaches Convert.ToInt32 as null and gives 0, so both routes work today and must go on working. It is also not something the user types into the form, so it does not belong to this problem. The summary comment at the top should say that a save can now stop with a message, since it describes only the two paths that end in a redirect.

A test should pin down each rejected input: an empty date, "12a" in the mail box, and a text quantity, cost or price in a later named row, each time confirming that neither a row nor a header is stored. It should do the sheet case both with and without a code. On the other side it should confirm that a named row with empty number cells still saves as zeros, that a numeric 2.5 quantity still becomes 2, and that nonsense in a row without a name is still ignored.

@@ -5,6 +5,8 @@
  * 2, 4 and 5 from the stored details. Saving builds the header from the controls and the session
  * user. It then either updates the rows and header under the existing code, or adds them under a
  * new timestamp code. Both paths finish by redirecting to OutsourcingDetail.aspx.
+ * When the delivery date, the mail number or a number in a named row cannot be read, saving stops
+ * with a message and stores nothing.
  */
 using System;
 using ExtAspNet;
@@ -93,14 +95,27 @@
             outsourcing.Outsourcing_Name =Outsourcing_Name.Text;
             outsourcing.Outsourcing_Number = Outsourcing_Number.Text;
             outsourcing.Delivery_Address = Delivery_Address.Text;
-            outsourcing.Delivery_Date = Convert.ToDateTime(Delivery_Date.Text);
+            // An empty or unreadable date stops the save here, before anything is stored.
+            DateTime deliveryDate;
+            if (!DateTime.TryParse(Delivery_Date.Text, out deliveryDate))
+            {
+                Alert.ShowInParent("交付日期为空或格式不正确！", "提示");
+                return;
+            }
+            outsourcing.Delivery_Date = deliveryDate;
             // In the edit path this is overwritten below with the existing code.
             outsourcing.Outsourcing_Code = unique;
             outsourcing.Outsourcing_Status = Convert.ToInt32(Outsourcing_Status.SelectedValue);
             outsourcing.Outsourcing_Note = Outsourcing_Note.Text;
             outsourcing.Project_ID = Convert.ToInt32(Request.QueryString["pid"]);
-            // The mail box must hold an integer or Convert.ToInt32 throws.
-            outsourcing.Delivery_Mail = Convert.ToInt32(Delivery_Mail.Text);
+            // The mail box must hold an integer; anything else stops the save with a message.
+            int deliveryMail;
+            if (!int.TryParse(Delivery_Mail.Text, out deliveryMail))
+            {
+                Alert.ShowInParent("交付邮件必须填写整数！", "提示");
+                return;
+            }
+            outsourcing.Delivery_Mail = deliveryMail;
             // Session["UserName"] must be set; if it is null, ToString throws
             // NullReferenceException.
             outsourcing.Created_By = Session["UserName"].ToString();
@@ -118,6 +133,17 @@
             // skips.
             int count = this.FpSpread1.ActiveSheetView.RowCount;
 
+            // Every named row is read once before the loops below store anything, so a bad number
+            // in a later row cannot leave the earlier rows saved.
+            for (int i = 0; i < count; i++)
+            {
+                if (this.FpSpread1.Cells[i, 0].Text != "" && !TryReadNumbers(i, outsourcingDetail))
+                {
+                    Alert.ShowInParent("第" + (i + 1) + "行的数量、成本或价格不是有效的数字！", "提示");
+                    return;
+                }
+            }
+
             if (Request.QueryString["code"] != null)
             {
 
@@ -127,11 +153,8 @@
                     {
                         outsourcingDetail.Product_Name = this.FpSpread1.Cells[i, 0].Text;
 
-                        outsourcingDetail.Product_Quantity = Convert.ToInt32(this.FpSpread1.Cells[i, 1].Value);
-
-                        outsourcingDetail.Product_Cost = Convert.ToDecimal(this.FpSpread1.Cells[i, 2].Value);
-
-                        outsourcingDetail.Product_Price = Convert.ToDecimal(this.FpSpread1.Cells[i, 5].Value);
+                        // Every named row has already passed this call above.
+                        TryReadNumbers(i, outsourcingDetail);
 
                         // Numbers follow the sheet position, not the count of saved rows. If rows
                         // 0 and 2 are filled, they get 1 and 3.
@@ -173,11 +196,8 @@
                     {
                         outsourcingDetail.Product_Name = this.FpSpread1.Cells[i, 0].Text;
 
-                        outsourcingDetail.Product_Quantity =Convert.ToInt32(this.FpSpread1.Cells[i, 1].Value);
-
-                        outsourcingDetail.Product_Cost = Convert.ToDecimal(this.FpSpread1.Cells[i, 2].Value);
-
-                        outsourcingDetail.Product_Price = Convert.ToDecimal(this.FpSpread1.Cells[i, 5].Value);
+                        // Every named row has already passed this call above.
+                        TryReadNumbers(i, outsourcingDetail);
 
                         outsourcingDetail.Product_Number = i + 1;
 
@@ -201,6 +221,34 @@
             }
         }
 
+        // Reads the quantity, cost and price of one sheet row into the detail. Returns false when
+        // one of them cannot be converted. A null cell value is accepted and becomes 0.
+        private bool TryReadNumbers(int row, EPMS_OutsourcingDetail detail)
+        {
+            try
+            {
+                detail.Product_Quantity = Convert.ToInt32(this.FpSpread1.Cells[row, 1].Value);
+
+                detail.Product_Cost = Convert.ToDecimal(this.FpSpread1.Cells[row, 2].Value);
+
+                detail.Product_Price = Convert.ToDecimal(this.FpSpread1.Cells[row, 5].Value);
+
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         protected void test_Click(object sender, EventArgs e)
         {
 
